The cash closing list is where someone checks each register's counted value against its recorded movement, but the screen gives no help with that. A closing that matches looks exactly like one that is short or over, and nothing adds up the differences, so every row has to be read by eye. Make closings with a shortage and closings with an overage stand out from each other and from matching ones. Also show the total shortage and total overage for the rows on screen, saying when the row limit may leave that summary incomplete.

The form asks the base for its rows and stops there. On activation it calls carregaDados with an empty argument, and the only place it mentions the money columns is the list of names added to campos: ValorMovimento, ValorDigitado and Diferença. Nothing in those lines compares the values or reacts to them, so any sign of a problem is a figure the user has to notice alone.

That is a poor fit for the screen's purpose. The permission entry for this form calls it Conferência de Caixa, which is a checking task. The question the user brings is which registers did not close properly and by how much, and that answer should be visible before any single row is read.

I take ValorMovimento as what the system recorded and ValorDigitado as what the operator typed in when counting. That is an inference from the names, but it fits a column called Diferença beside them. Counted minus recorded then gives a clear direction: negative is money missing, positive is money left over.

I could use the Diferença column directly, since it is already in the list. The trouble is its sign: nothing here says whether it is counted minus recorded or the reverse, and guessing wrong would label every shortage as an overage. Computing from the two source values settles the direction in this form. The Diferença column itself keeps whatever it shows today.

Shortages and overages need separate totals. Take one closing with movement 100 and counted 95, and another with 200 and 205. A single net figure would be zero and suggest a clean day, when two registers are wrong. With the new code the first row turns MistyRose, the second LightYellow, and the bar reads 5,00 for Falta and 5,00 for Sobra under a Brazilian culture. Today both rows get no distinguishing treatment from this form.

Now add a third closing with movement 150 and nothing typed in. Treating the blank as zero would invent a shortage of 150. I have leValor return a nullable decimal, so the subtraction gives null whenever either side is missing. Comparisons against null are false, the row stays uncoloured, and the bar says Comparados: 2 de 3. That count matters: if a saved layout leaves one of the two columns out, the user sees that nothing was compared instead of a reassuring pair of zeros.

The grid belongs to the base form, and this class has no name for it that I want to rely on. Every control sits in the Controls tree, though, so localizaGrade walks it and returns the first DataGridView, including one nested in a panel or tab. If there is none, preparaConferencia returns before building anything and the form behaves as it does now. Whether the base holds more than one grid still has to be checked.

Column lookup has a similar uncertainty. Grid columns may be generated from the query or built from the saved layouts, so I match on Name or on DataPropertyName, ignoring case. Field names in SQL are usually not case sensitive, and a layout saved with different capitals should not silently switch the comparison off.

For colouring, CellFormatting is better than looping over rows and setting their styles. It asks again each time a cell is drawn, so sorting or a new search cannot leave a stale colour on the wrong row. It only changes BackColor, so the selection colour stays as the grid defines it. The cost is a column lookup per drawn cell, which is small because only visible cells are painted.

The totals do need an explicit moment to run. The activation handler calls atualizaResumo straight after carregaDados, which covers a grid filled in either way. DataBindingComplete also triggers it, so a search that rebinds the grid while the window stays active refreshes the bar too. On activation a bound grid will probably compute the summary twice, which is harmless because the method only reads rows and sets one text.

The query is built with SELECT TOP and the configured maximum, so the grid can hold fewer closings than exist. A total over a cut-off list is easily mistaken for the full figure. I read the same setting that goes into the query into limiteRegistros and, when the number of rows reaches it, append a warning. With a limit of 500 and 500 rows the warning appears; with 499 it does not. Exactly 500 closings in the table also triggers it, which is why the text says the summary may be incomplete. If the setting is not a number, TryParse leaves zero and the warning stays off without affecting the constructor.

Cell values may arrive as decimals, as text or as DBNull, depending on the saved field list. Converting to a string and parsing it back under the current culture handles all three: DBNull becomes an empty string and fails to parse, and NumberStyles.Any accepts a value that already carries a currency symbol. Parsing with the invariant culture would misread 95,00, so both directions use the same culture.

The summary goes into a StatusStrip docked at the bottom rather than into the window title, because the menu code might use titles to find open windows. Callers will notice a new bar on the form and the row colours. If the base positions its controls by anchor instead of docking, the bar could cover a few pixels at the bottom edge, so that needs a look on the running screen. The constructor signature is the same, and the campos list keeps its names and order, with two of them now taken from constants shared with the comparison.

A test should pin the arithmetic and the gaps: 100 against 95 counts as a shortage of 5, 200 against 205 as an overage of 5, equal values as compared but uncoloured, and a blank on either side as not compared. It should also check that opposite differences do not cancel, that a missing column gives zero compared rows, and that the warning starts exactly when the row count equals the limit. Running the text cases under pt-BR matters, since that is where a culture slip would show.

@@ -3,10 +3,13 @@
  * a SELECT over caixa_ built from the field list saved for this form's name. It then adds a
  * checkbox column and calls carregaGrade to append the saved column layouts to al_colunas. Each
  * time the form is activated it calls carregaDados with an empty argument, and the new button
- * opens the detail form through the system menu.
+ * opens the detail form through the system menu. Rows whose counted value differs from the
+ * recorded movement are coloured, and a bar at the bottom totals shortages and overages.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DB;
 using POJOS;
@@ -19,10 +22,18 @@
     public partial class FrmCaixaFechamento : FORMSPADRAO.FrmCadPadrao
     {
 
+        private const string COLUNA_VALOR_MOVIMENTO = "ValorMovimento";
+        private const string COLUNA_VALOR_DIGITADO = "ValorDigitado";
+
+        private DataGridView gradeFechamentos;
+        private ToolStripStatusLabel lblResumoFechamentos;
+        private int limiteRegistros;
+
         public FrmCaixaFechamento()
         {
              InitializeComponent();
              carregaGradeLoad();
+             preparaConferencia();
         }
 
              private void carregaGradeLoad()
@@ -40,6 +51,8 @@
                 // TOP 500 <campos>  FROM caixa_ (NOLOCK) "; the NOLOCK hint reads rows without
                 // waiting on locks held by other sessions.
                 this.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + campos + "  FROM caixa_ (NOLOCK) ";
+                // Kept so the summary can warn when the list may have been cut; zero if not numeric.
+                int.TryParse(Convert.ToString(ConfiguracaoSistema.TotalMaximoRegistroPesquisa), out limiteRegistros);
             }
 
             //Adiciona Checkbox na grid de consulta
@@ -63,8 +76,8 @@
             campos.Add("Terminal");
             campos.Add("Operador");
             campos.Add("Totalizador");
-            campos.Add("ValorMovimento");
-            campos.Add("ValorDigitado");
+            campos.Add(COLUNA_VALOR_MOVIMENTO);
+            campos.Add(COLUNA_VALOR_DIGITADO);
             campos.Add("Diferença");
 
             sColunaTab = "Banco";
@@ -110,6 +123,35 @@
         }
 
         /// <summary>
+        /// Adds the summary bar and hooks the grid of the base form. Without a grid nothing is added.
+        /// </summary>
+        private void preparaConferencia()
+        {
+            gradeFechamentos = localizaGrade(this);
+            if (gradeFechamentos == null)
+                return;
+
+            lblResumoFechamentos = new ToolStripStatusLabel();
+            StatusStrip barraResumo = new StatusStrip();
+            barraResumo.Items.Add(lblResumoFechamentos);
+            this.Controls.Add(barraResumo);
+
+            gradeFechamentos.CellFormatting += gradeFechamentos_CellFormatting;
+            gradeFechamentos.DataBindingComplete += delegate { atualizaResumo(); };
+        }
+
+        private static DataGridView localizaGrade(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                DataGridView grade = filho as DataGridView ?? localizaGrade(filho);
+                if (grade != null)
+                    return grade;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// FormPadrao is set to FINANCEIRO before menuPrincipal is asked to open
         /// FrmCaixaFechamentoDetalhe with an empty second argument.
         /// </summary>
@@ -119,11 +161,74 @@
                 MenuSistema.menuPrincipal("FINANCEIRO.FrmCaixaFechamentoDetalhe", "", "RETAGUARDA");
         }
 
+        // Negative is a shortage, positive an overage, null when either value is missing.
+        private static decimal? calculaDiferenca(DataGridViewRow linha)
+        {
+            return leValor(linha, COLUNA_VALOR_DIGITADO) - leValor(linha, COLUNA_VALOR_MOVIMENTO);
+        }
+
+        private static decimal? leValor(DataGridViewRow linha, string nomeColuna)
+        {
+            foreach (DataGridViewColumn coluna in linha.DataGridView.Columns)
+            {
+                if (string.Equals(coluna.Name, nomeColuna, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(coluna.DataPropertyName, nomeColuna, StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal valor;
+                    string texto = Convert.ToString(linha.Cells[coluna.Index].Value, CultureInfo.CurrentCulture);
+                    if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out valor))
+                        return valor;
+                }
+            }
+            return null;
+        }
+
+        private void atualizaResumo()
+        {
+            if (gradeFechamentos == null)
+                return;
+
+            int linhas = 0, comparados = 0;
+            decimal falta = 0, sobra = 0;
+            foreach (DataGridViewRow linha in gradeFechamentos.Rows)
+            {
+                if (linha.IsNewRow)
+                    continue;
+                linhas++;
+                decimal? diferenca = calculaDiferenca(linha);
+                if (diferenca.HasValue)
+                    comparados++;
+                // Kept apart so that a shortage and an overage never cancel each other.
+                if (diferenca < 0)
+                    falta -= diferenca.Value;
+                else if (diferenca > 0)
+                    sobra += diferenca.Value;
+            }
+
+            string resumo = string.Format("Comparados: {0} de {1}   Falta: {2:N2}   Sobra: {3:N2}", comparados, linhas, falta, sobra);
+            if (limiteRegistros > 0 && linhas >= limiteRegistros)
+                resumo += "   Limite de registros atingido, o resumo pode estar incompleto";
+            lblResumoFechamentos.Text = resumo;
+        }
+
         private void FrmCaixaFechamento_Activated(object sender, EventArgs e)
         {
             // This runs every time the form is activated, so carregaDados is called again after
             // the user returns from another window.
             carregaDados("");
+            atualizaResumo();
+        }
+
+        private void gradeFechamentos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            decimal? diferenca = calculaDiferenca(gradeFechamentos.Rows[e.RowIndex]);
+            if (diferenca < 0)
+                e.CellStyle.BackColor = Color.MistyRose;
+            else if (diferenca > 0)
+                e.CellStyle.BackColor = Color.LightYellow;
         }
     }
     }
